When a VELDETOAnim is built with an event that cannot work, nothing says so. An owner of an unsupported type is dropped, a name without an owner or an owner without a name makes isEvent() false, and the console stays empty. Likewise, play() on an object that has a usable event but no callback does nothing without a word. We want a Unity console warning in each of these cases, with enough detail to find the faulty call. Plain callbacks without any event must stay quiet, and results must not change.

Every constructor ends with the same event set-up. It stores the name, keeps the owner only if it is an LGObject or an EVRONIAObject, and then sets m_isEvent to true only when both m_eventOwner and m_eventName are non-null. If any of that fails, the object is still built and simply reports that it has no event. The caller asked for one and gets no hint that the request was lost.

That matters because the failure surfaces far from its cause. The handler that runs these objects asks isEvent() and calls eventSign and play() on the current one. An object whose owner was dropped looks to it exactly like one that never had an event, so the sequence probably moves on at the wrong moment, and whoever debugs it starts in the handler instead of at the constructor call.

Three mistakes lead there: an owner of the wrong type, a name with a null owner, and an accepted owner with a null name. The first is the nastiest, because the existing code discards the offending object on the spot. Afterwards m_eventOwner is null, so nothing later can say what was passed. The report therefore has to be made during construction, while the original argument is still at hand.

The set-up is repeated in five constructors. I could append a check to each copy, but then the condition and the message text would exist five times and could drift apart. I prefer to move the set-up into one private method, setEvent, and let it do the reporting as well. Each constructor then finishes with a single call. The outer null test on the owner can go in the process, since an is test on null is already false, and the accepted types stay the same two.

The condition needs some care to avoid noise. Passing neither a name nor an owner is the ordinary way to store a plain callback, and both parameters default to null, so that must stay silent. The warning fires only when m_isEvent is false and at least one of the two arguments is non-null. An empty name is not null, so it still counts as a name, as it does today; I do not want to redefine what a valid event is here.

For the content, I print the callback, the event name and the runtime type of the owner that was passed. Those three values tell the cases apart without a separate reason text: a null name, a null owner, or a type that is neither of the supported ones. The callback is what leads back to the faulty call, so a small methodName helper picks the delegate in the same order play() uses and gives its declaring type and method name. A lambda will show a generated name, which is less pretty but still carries the declaring type. This also means setEvent must come after the delegate slots are assigned, and I say so in its comment.

Take a class Demo outside any namespace with a method show, built as a parameterless callback with the event name "END" and a GameObject as owner. Under the present lines m_eventOwner stays null, m_isEvent is false and nothing is printed. Under the new lines both fields end up the same, and the console shows a warning with method=Demo.show eventName=END eventOwner=UnityEngine.GameObject. With the same callback and no name or owner, m_isEvent is false before and after, and there is no output in either case.

The second gap is in play(). Its chain of tests ends with the parameterless delegate, and if that is null too, the method returns quietly. For an object without an event this is legitimate: the comment there even mentions new VELDETOAnim() with no arguments, and VELDETOAnimPause derives from this class and probably relies on having no callback. Warning on every empty play() would bury the useful messages.

An empty play() on an object with a usable event is different. Something is probably waiting for that event, and the callback that should lead to it is missing. So I add a last branch that applies only when m_isEvent is true, printing the event name and the owner type. At that point both are non-null by the definition of m_isEvent, so reading the owner's type is safe. With a null method, the name "END" and an LGObject owner, play() does nothing and says nothing today; afterwards it still calls nothing but leaves one warning. The sentence saying that it does nothing when every slot is null has to be adjusted, since it now may log.

I use Debug.LogWarning because UnityEngine is already available here and it reaches the console on its own. A warning is the right level: the program goes on as before, and throwing would turn a lost event into a broken sequence for callers that currently get by. The cost is confined to the faulty cases, because the strings are built only inside the branches that log, and reading the delegate's name happens nowhere else.

I considered reporting from eventSign instead, but by then the dropped owner is gone, and a caller that checks isEvent() first never gets that far. Construction is the only point where all three mistakes are visible together.

A test should build an object with an unsupported owner, one with only a name and one with only a supported owner, and expect exactly one warning and a false isEvent() each time. The same checks are worth running through every constructor, since each makes its own call. It should also pin the quiet cases: no event at all, a complete event, and play() with neither callback nor event. Finally, play() with a complete event and a null callback should give one warning and no exception.

@@ -54,110 +54,97 @@
             m_valueObject = data;
             m_valueFloat = -1.0f;
             m_valueInt = -1;
+            setEvent(eventName, eventOwner);
+        }
+        public VELDETOAnim(Action<int> method, int data = -1, string eventName = null, object eventOwner = null)
+        {
+            m_methodWithParamObject = null;
+            m_methodWithParamInt = method;
+            m_methodWithParamFloat = null;
+            m_methodWithParamBool = null;
+            m_methodWithoutParam = null;
+            m_valueObject = null;
+            m_valueInt = data;
+            m_valueFloat = -1.0f;
+            setEvent(eventName, eventOwner);
+        }
+        public VELDETOAnim(Action<float> method, float data = -1.0f, string eventName = null, object eventOwner = null)
+        {
+            m_methodWithParamObject = null;
+            m_methodWithParamInt = null;
+            m_methodWithParamFloat = method;
+            m_methodWithParamBool = null;
+            m_methodWithoutParam = null;
+            m_valueObject = null;
+            m_valueInt = -1;
+            m_valueFloat = data;
+            setEvent(eventName, eventOwner);
+        }
+        /// <summary>
+        /// The bool value defaults to true, unlike the -1 defaults of the numeric overloads.
+        /// </summary>
+        public VELDETOAnim(Action<bool> method, bool value = true, string eventName = null, object eventOwner = null)
+        {
+            m_methodWithParamObject = null;
+            m_methodWithParamInt = null;
+            m_methodWithParamFloat = null;
+            m_methodWithParamBool = method;
+            m_methodWithoutParam = null;
+            m_valueObject = null;
+            m_valueInt = -1;
+            m_valueFloat = -1.0f;
+            m_valueBool = value;
+            setEvent(eventName, eventOwner);
+        }
+        /// <summary>
+        /// The data argument is not stored: m_valueObject is nulled because the parameterless
+        /// delegate takes no value.
+        /// </summary>
+        public VELDETOAnim(Action method, object data = null, string eventName = null, object eventOwner = null)
+        {
+            m_methodWithParamObject = null;
+            m_methodWithParamInt = null;
+            m_methodWithParamFloat = null;
+            m_methodWithParamBool = null;
+            m_methodWithoutParam = method;
+            m_valueObject = null;
+            m_valueInt = -1;
+            m_valueFloat = -1.0f;
+            setEvent(eventName, eventOwner);
+        }
+
+        /// <summary>
+        /// Stores the event and warns when one was asked for but is not usable. Giving neither a name
+        /// nor an owner is normal and stays silent. Call it after the delegate slots are set, because
+        /// the warning names the delegate.
+        /// </summary>
+        private void setEvent(string eventName, object eventOwner)
+        {
             m_eventName = eventName;
             // An owner of any other type is dropped. m_eventOwner then stays null, m_isEvent is
             // false, and eventSign and eventUnsign both return false.
-            if (eventOwner != null)
-            {
-                if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
-                {
-                    m_eventOwner = eventOwner;
-                }
+            if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
+            {
+                m_eventOwner = eventOwner;
             }
             m_isEvent = (m_eventOwner != null) && (m_eventName != null);
-        }
-        public VELDETOAnim(Action<int> method, int data = -1, string eventName = null, object eventOwner = null)
-        {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = method;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = null;
-            m_valueObject = null;
-            m_valueInt = data;
-            m_valueFloat = -1.0f;
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null) && (m_eventName != null);
-        }
-        public VELDETOAnim(Action<float> method, float data = -1.0f, string eventName = null, object eventOwner = null)
-        {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = method;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = null;
-            m_valueObject = null;
-            m_valueInt = -1;
-            m_valueFloat = data;
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null) && (m_eventName != null);
-        }
-        /// <summary>
-        /// The bool value defaults to true, unlike the -1 defaults of the numeric overloads.
-        /// </summary>
-        public VELDETOAnim(Action<bool> method, bool value = true, string eventName = null, object eventOwner = null)
-        {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = method;
-            m_methodWithoutParam = null;
-            m_valueObject = null;
-            m_valueInt = -1;
-            m_valueFloat = -1.0f;
-            m_valueBool = value;
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null) && (m_eventName != null);
-        }
-        /// <summary>
-        /// The data argument is not stored: m_valueObject is nulled because the parameterless
-        /// delegate takes no value.
-        /// </summary>
-        public VELDETOAnim(Action method, object data = null, string eventName = null, object eventOwner = null)
-        {
-            m_methodWithParamObject = null;
-            m_methodWithParamInt = null;
-            m_methodWithParamFloat = null;
-            m_methodWithParamBool = null;
-            m_methodWithoutParam = method;
-            m_valueObject = null;
-            m_valueInt = -1;
-            m_valueFloat = -1.0f;
-            m_eventName = eventName;
-            if (eventOwner != null)
-            {
-                if ((eventOwner is LGObject) || (eventOwner is EVRONIAObject))
-                {
-                    m_eventOwner = eventOwner;
-                }
-            }
-            m_isEvent = (m_eventOwner != null) && (m_eventName != null);
-        }
-
-        /// <summary>
-        /// Does nothing when every slot is null. For example, new VELDETOAnim() with no arguments
-        /// resolves to the object overload with a null method.
+            if (!m_isEvent && ((eventName != null) || (eventOwner != null)))
+            {
+                string ownerType = (eventOwner != null) ? eventOwner.GetType().FullName : "null";
+                Debug.LogWarning("VELDETOAnim event not usable: method=" + methodName() + " eventName=" + (eventName ?? "null") + " eventOwner=" + ownerType);
+            }
+        }
+        private string methodName()
+        {
+            Delegate method = (Delegate)m_methodWithParamObject ?? (Delegate)m_methodWithParamInt
+                ?? (Delegate)m_methodWithParamFloat ?? (Delegate)m_methodWithParamBool ?? (Delegate)m_methodWithoutParam;
+            return (method != null) ? (method.Method.DeclaringType + "." + method.Method.Name) : "null";
+        }
+
+        /// <summary>
+        /// Calls nothing when every slot is null, and warns about it only if there is a usable event.
+        /// For example, new VELDETOAnim() with no arguments resolves to the object overload with a
+        /// null method and stays silent.
         /// </summary>
         public void play()
         {
@@ -180,6 +167,10 @@
             else if (m_methodWithoutParam != null)
             {
                 m_methodWithoutParam();
+            }
+            else if (m_isEvent)
+            {
+                Debug.LogWarning("VELDETOAnim play without method: eventName=" + m_eventName + " eventOwner=" + m_eventOwner.GetType().FullName);
             }
         }
         /// <summary>
